The boot tests barely check what matters most to a returning player: that a global save written in one session comes back in the next. The full round trip stays inside one start of the app and only on a New York clock, no start after a save is pinned to a device in another language, and the empty-save case stops before the new player saves anything. Please cover the save across a restart, on clocks either side of UTC and when the clock changes between the two starts, a chosen language on a differently set device, and a new player's save after the empty one. Every present check has to stay.

The round trip test sets TZ to America/New_York, steps the engine once so the boot objects are awake, hands a filled GlobalSave to SaveManager and at once asks LoadGlobal for it. It then compares the message and six values of the player. All of that happens in one start of the app. The values being compared are in a PlayerGameplay and a TranslationBase that live in the same start as the save, so the test says little about what a player finds after closing and opening the game.

That gap matters because the in-process comparison has two ways to pass. Either the save reaches the data folder and is read back correctly, or something in memory still holds the right values. I do not know that SaveManager keeps such a copy, and it probably reads the file, but the test should not depend on that. A fresh start on the same folder removes the doubt, and NewProcess exists for exactly this purpose.

The clock is the second weakness. The save carries NextDailyChallengeDate as "2030-01-02T00:00:00.0000000+00:00" and the test expects new DateTime(2030, 1, 2). If the text were read as local time in New York, the result would be 2030-01-01 19:00, and the present assertion would fail as it should. A clock east of UTC is never tried. The same mistake in Tokyo gives 2030-01-02 09:00, which has the right day and the wrong hour, so code that only looked at the day would seem fine there.

More interesting is a player who saves on one clock and starts on another. Under the present code there is only one zone, set before the save and put back after the last assertion. Nothing would notice a value that is shifted when written and shifted back when read, because the two errors cancel in one zone. With a save in New York and a start in Tokyo they no longer cancel. The exact DateTime comparison then shows the difference.

So I turn the round trip into a theory with two zones, the one it is saved in and the one it is started in. The cases are New York to New York, New York to Tokyo, and Tokyo to New York. The first keeps what the test covers today. The others put both sides of UTC on the saving end and on the starting end. I leave out Tokyo to Tokyo, since its two halves each appear in one of the mixed cases.

Within each case the first part stays as it is: step once, save, compare the message from LoadGlobal and check the player. The second part starts the app anew and steps once, then compares LoadGlobal with the same message. That comparison covers fields the player checks do not mention, such as StarterPackEnd and DailyHeroEnd. If a field were lost on the way to the folder, it would show here.

Then I start the app once more and let the boot run to its next scene before checking the player. The extra restart is deliberate. LoadGlobal probably fills the player as well, so checking the player after calling it by hand would not prove that the boot loads the save. NewProcess sets PlayerGameplay.Instance to null, and after it nothing but the boot stands between the folder and the values. I do not compare the whole message after a full boot, because a running game may have its own reasons to write the save again.

Language is the machine setting that behaves most like the clock. The first-start test shows that a device set to fr-FR gives "FR". Nothing beside it shows what happens on a device pinned to another language when a language has already been chosen and saved. A fault that let the device win on every start would still satisfy that test. I therefore want a case that picks "JP", saves, and starts again on a device set to fr-FR. Expecting "JP" there separates the saved choice from the device's answer, while "FR" would mean that the choice was overwritten.

For the same reason the round trip runs on an en-US machine. Its save says "FR", and the present test leaves the UI culture as the runner has it. On a runner set to French, the final "FR" could come from the device instead of the save. With en-US fixed in both parts, that accident is ruled out and the result no longer depends on where the tests run.

Both settings are process or thread state that has to be put back. The present code does this twice in separate try and finally blocks, one for the culture and one for TZ. With more cases I would be copying those blocks around, and a forgotten restore would leak into other tests. One helper, OnMachine, takes the zone, the language and the part to run, and restores both in its finally even when an assertion throws. It also clears TimeZoneInfo's cached data on the way in and on the way out, as the round trip does now, since otherwise the old zone would linger.

A fixture that applies one zone to a whole test would be simpler to call, but it cannot express a change between save and start. A helper around a part of a test can, and the tests can still share NewProcess and BootLoadsItsNextScene. The first-start test uses the helper too, with Europe/Paris beside fr-FR. It still calls NewProcess after the language is set, so the start it checks sees the French device from the beginning.

The empty global save test ends once the new player stands there with 5 leader slots and no run save. The step that follows in real use is that this player earns something and saves over the damaged file. I add 40 gems, save, start again and expect 40 gems, still with 5 slots. If the empty file were left in place, the second start would bring a new player without those gems. The closing check for logged exceptions then covers both starts.

The building of the save and the checks of the player become two small methods, because the checks are now needed twice. The player checks keep all their values, 120 gems, 7 crowns, step 3, level index 2, the date and "FR", and they keep the check that no exception was logged. That one runs after the first part and again after the boot, so a failure points to the nearer half. The class summary also needs a few more words, since the tests now cover what the next start makes of a save.

One limit stays. Setting TZ through the environment steers TimeZoneInfo on Unix-like systems, while Windows takes its zone from the system settings, so there the zone cases probably all run on the machine's own clock. The present test has the same limit. I do not assert the local offset, because that would make a platform that passes today fail for a reason unrelated to saving. The restart and language checks hold their worth on either platform.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The boot through the player loop: scene 0 holds the boot scene's objects as UnityPlayer.BuildBootScene stands
 /// them up (StartScene waiting on the save manager's checker, the persistent and data managers), on a fresh data
-/// folder; StartScene loads the next scene once every manager is ready. And the global save through SaveManager.
+/// folder; StartScene loads the next scene once every manager is ready. And the global save through SaveManager,
+/// with what the next start makes of it on a machine in another time zone or language.
 /// </summary>
 public class BootTests
 {
@@ -42,6 +43,28 @@
         EngineLoop.SetBuildScenes(UnityPlayer.BuildScenes);
         EngineLoop.SceneContents[UnityPlayer.BuildScenes[0]] = UnityPlayer.BuildBootScene;
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Runs a part of a test on a machine set to a time zone and a language, then sets the machine back.
+    /// </summary>
+    private static void OnMachine(string timeZone, string language, Action part)
+    {
+        string timeZoneBefore = Environment.GetEnvironmentVariable("TZ");
+        CultureInfo languageBefore = CultureInfo.CurrentUICulture;
+        try
+        {
+            Environment.SetEnvironmentVariable("TZ", timeZone);
+            TimeZoneInfo.ClearCachedData();
+            CultureInfo.CurrentUICulture = new CultureInfo(language);
+            part();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = languageBefore;
+            Environment.SetEnvironmentVariable("TZ", timeZoneBefore);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     private static bool BootLoadsItsNextScene(int maxFrames = UnityPlayer.FrameLimit)
@@ -86,18 +109,27 @@
     [Fact]
     public void FirstStartTakesTheDeviceLanguage()
     {
-        CultureInfo device = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        try
+        OnMachine("Europe/Paris", "fr-FR", () =>
         {
             NewProcess();
             Assert.True(BootLoadsItsNextScene());
             Assert.Equal("FR", TranslationBase.Instance.current.Langage);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = device;
-        }
+        });
+    }
+
+    [Fact]
+    public void SavedLanguageStaysOnADeviceInAnotherLanguage()
+    {
+        Assert.True(BootLoadsItsNextScene());
+        TranslationBase.Instance.ChangeLangage("JP");
+        SaveManager.Instance.SaveGlobal();
+
+        OnMachine("Europe/Paris", "fr-FR", () =>
+        {
+            NewProcess();
+            Assert.True(BootLoadsItsNextScene());
+            Assert.Equal("JP", TranslationBase.Instance.current.Langage);
+        });
     }
 
     [Fact]
@@ -114,30 +146,49 @@
         // A new player's slot count: the empty save's 0 isn't kept.
         Assert.Equal(5, PlayerGameplay.Instance.LeaderSlots);
         Assert.Null(SaveManager.Instance.CurrentRunSave);
+
+        // What the new player saves takes the empty save's place: the next start goes on with it.
+        PlayerGameplay.Instance.AddGems(40);
+        SaveManager.Instance.SaveGlobal();
+        NewProcess();
+        Assert.True(BootLoadsItsNextScene());
+        Assert.Equal(40, (int)PlayerGameplay.Instance.Gems);
+        Assert.Equal(5, PlayerGameplay.Instance.LeaderSlots);
         Assert.Empty(m_exceptions);
     }
 
-    [Fact]
-    public void GlobalSaveRoundTripsThroughSaveManager()
-    {
-        // On a machine away from UTC; the boot scene's objects, awake, not yet started.
-        string timeZone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "America/New_York");
-        TimeZoneInfo.ClearCachedData();
-        try
-        {
-            RoundTrip();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", timeZone);
-            TimeZoneInfo.ClearCachedData();
-        }
-    }
-
-    private void RoundTrip()
-    {
-        EngineLoop.Step();
+    [Theory]
+    [InlineData("America/New_York", "America/New_York")]
+    [InlineData("America/New_York", "Asia/Tokyo")]
+    [InlineData("Asia/Tokyo", "America/New_York")]
+    public void GlobalSaveRoundTripsThroughSaveManager(string savedIn, string startedIn)
+    {
+        // On machines away from UTC, in another language than the save's.
+        GlobalSave global = SavedPlayer();
+        OnMachine(savedIn, "en-US", () =>
+        {
+            // The boot scene's objects, awake, not yet started.
+            EngineLoop.Step();
+            SaveManager.Instance.SaveGlobal(global);
+            Assert.Equal(global, SaveManager.Instance.LoadGlobal());
+            AssertSavedPlayerIsBack();
+        });
+        OnMachine(startedIn, "en-US", () =>
+        {
+            // A new start reads the same save from the data folder.
+            NewProcess();
+            EngineLoop.Step();
+            Assert.Equal(global, SaveManager.Instance.LoadGlobal());
+
+            // And a boot left to itself ends in the same player.
+            NewProcess();
+            Assert.True(BootLoadsItsNextScene());
+            AssertSavedPlayerIsBack();
+        });
+    }
+
+    private static GlobalSave SavedPlayer()
+    {
         var global = new GlobalSave
         {
             Gems = 120, Crowns = 7, TutorialStep = 3, Language = "FR",
@@ -149,9 +200,14 @@
         };
         global.Adventures.Add(new GlobalSave.Types.AdventureState { LevelIndex = 2 });
 
-        SaveManager.Instance.SaveGlobal(global);
-
-        Assert.Equal(global, SaveManager.Instance.LoadGlobal());
+        return global;
+    }
+
+    /// <summary>
+    /// The game's managers hold what SavedPlayer has, and nothing threw on the way.
+    /// </summary>
+    private void AssertSavedPlayerIsBack()
+    {
         Assert.Equal(120, (int)PlayerGameplay.Instance.Gems);
         Assert.Equal(7, PlayerGameplay.Instance.Crowns);
         Assert.Equal(3, PlayerGameplay.Instance.TutorialStep);
